Let an electronic-cam export be written at a chosen position in the buffer. Import already accepts a start position, but export always begins at the front, so a second cam written to the same buffer overwrites the first. Import also doesn't say where the cam it read ended, so a caller can't find the next one.

Export should accept a start position as import does, and both should give back the position after the cam. An export's contents, including its stored record offset, should not depend on where it sits. Existing calls and single-cam output must stay exactly as they are.

The two directions of this helper don't match. ParseImportData takes a dataIndex and reads from there, while GenerateExportData takes only the buffer and the model and starts from a local index set to 0. Import can therefore read an export that lies somewhere inside a larger buffer, but export can't put one there. A caller who wants two cams in one buffer has to fill a separate array for each and copy them together.

The import side has its own gap. The last statement assigns the result of ecamRecord.ParseData to dataIndex, and then the method ends with a void return. The position after the cam record is worked out and thrown away. Even if two exports did stand back to back, the caller would have to learn by some other route where the second begins. Both gaps need closing, because a start position on export is of little use if nobody can walk the result afterwards.

The example in the existing comment shows the present behaviour. A cam record that starts at 96 and ends at 400 gives an index item holding 7, 96 and 304, and the export returns 400. If I call the method again on the same buffer with a second model, index is 0 again, so the head, the item and the cam record land on top of the first export. The returned 400 is exactly where the second cam should go, but there is no way to hand it back in.

With the start position available, the second call passes 400. If the second cam has the same size, its record starts at 496 and ends at 800, and the call returns 800. The length is still the end minus the record's start, so 800 less 496 gives 304, and that calculation needs no change. The first call, made from 0, still stores 96 and 304 and still returns 400.

The offset is the one value that needs thought. The item stores ecam_start_data_index as it stands, which is a position in the buffer. That equals the distance from the start of the export only because every export begins at 0. If I changed nothing but the starting index, the second item would hold 496, and anyone who cut those 400 bytes out and treated them as an export of their own would find an offset pointing past the end. I subtract the start position, so the item holds 96 in both cases. That matches what an export built at the front and copied into place contains today.

Storing the absolute position would be the other choice, and it would suit a reader that jumps around one large buffer. I decide against it because it ties the contents to the placement. Import doesn't settle the question either way: the header comment says it advances by each parser's returned index and does not jump to the stored offset. The meaning of the number is easy to get wrong later, so I state it in the header comment, in the method's documentation and beside the calculation.

A different route would be one index list with several items, one per cam. The list head is already built with a record count, so the code does hint at it. But that produces a layout that today's import, which reads a single item, wouldn't understand, and it raises questions about what the device accepts. Whole exports placed one after another leave the layout of each one alone, and the existing import can read each of them from its own start.

For the signatures I keep the two-argument export and let it call the new form with 0. ECamController calls it that way and stores the result as a count, and from 0 the end position and the length are the same number. In the new form the start position sits between the buffer and the model, the same order ParseImportData uses. From any other start the returned value is a position and not a length, so the documentation has to say that the caller subtracts. Import changes from void to int. The controller calls it as a plain statement with 0, so that line compiles and behaves as before, though separately compiled code that calls import would need a rebuild.

I rely on two things in the record classes that still have to be checked. The head, item and cam writers receive an index and hand one back, so they probably write relative to that index and store no absolute position themselves. ParseData probably returns the index just after the cam data, as its result is assigned the same way as the other parsers' results. Buffer size remains the caller's business: starting at 400 needs that much more room, and I add no new check for it.

A test should export one model from 0 through both forms and compare the bytes and the returned value. It should then export two different models back to back, feeding the first result in as the second start, and compare the second block byte for byte with the same model exported from 0 into a fresh buffer. That comparison pins the relative offset. Finally it should import the pair, using the first import's return value as the next start, and check that each return value equals the matching export's end and that each model comes back with its own data.

@@ -4,6 +4,9 @@
  * writes the cam record, and only then fills the slot with 7, the record's start offset and its
  * length, since those are known only after writing. Import walks the same sequence in order,
  * advancing by each parser's returned index rather than jumping to the offset stored in the item.
+ * Both directions can begin at any position in the buffer and return the position after the cam
+ * record, so several exports can stand one after another. The stored offset counts from the start
+ * of its own export, not from the start of the buffer.
  */
 using ServoLib.DataX;
 
@@ -15,7 +18,28 @@
     public static class ECamExportFileHelper
     {
         #region 带O指令的导出处理
+        /// <summary>
+        /// 从缓冲区的起始处生成电子凸轮的导出数据
+        /// </summary>
+        /// <param name="buffer">导出缓冲区</param>
+        /// <param name="eCamModelData">电子凸轮数据</param>
+        /// <returns>导出数据的长度</returns>
         public static int GenerateExportData(byte[] buffer, ServoLib.Data.ECamModel.ECamModel eCamModelData)
+        {
+            return GenerateExportData(buffer, 0, eCamModelData);
+        }
+
+        /// <summary>
+        /// 从指定的索引开始生成电子凸轮的导出数据，可在同一缓冲区中连续存放多个导出数据
+        /// </summary>
+        /// <remarks>
+        /// 索引项中保存的偏移量相对于dataIndex，因此导出内容与其在缓冲区中的位置无关
+        /// </remarks>
+        /// <param name="buffer">导出缓冲区</param>
+        /// <param name="dataIndex">导出数据在缓冲区中的开始索引</param>
+        /// <param name="eCamModelData">电子凸轮数据</param>
+        /// <returns>导出数据之后的索引(减去dataIndex即为导出数据的长度)</returns>
+        public static int GenerateExportData(byte[] buffer, int dataIndex, ServoLib.Data.ECamModel.ECamModel eCamModelData)
         {
             // 记录索引列表的记录对象
             IndexListRecord indexlistRecord = new IndexListRecord();
@@ -23,7 +47,8 @@
             ECamRecord ecamRecord = new ECamRecord();
 
 
-            int index = 0;
+            // 从调用者指定的位置开始写入
+            int index = dataIndex;
             index = indexlistRecord.CreateHead(buffer, index);
 
             // 索引列表中1条记录，每记录32个长度
@@ -46,11 +71,14 @@
             index = ecamRecord.GenerateData(buffer, index, eCamModelData);
             // ECAM_TYPE数据的长度
             int ecam_length = index - ecam_start_data_index;
-            // For example, a cam record starting at 96 and ending at 400 stores 96 and a length of
-            // 304.
+            // ECAM_TYPE数据相对于本次导出开始位置的偏移量
+            int ecam_offset = ecam_start_data_index - dataIndex;
+            // For example, in an export begun at 0, a cam record starting at 96 and ending at 400
+            // stores 96 and a length of 304. Begun at 400, the same record runs from 496 to 800
+            // and still stores 96 and 304.
             uint[] infoEcam = new uint[]{
                7, 
-				(uint)ecam_start_data_index,
+				(uint)ecam_offset,
 				(uint)ecam_length,
 			};
 
@@ -61,7 +89,14 @@
             return index;
         }
 
-        public static void ParseImportData(byte[] buffer, int dataIndex, ServoLib.Data.ECamModel.ECamModel eCamModelData)
+        /// <summary>
+        /// 从指定的索引开始解析一个电子凸轮的导出数据
+        /// </summary>
+        /// <param name="buffer">导入缓冲区</param>
+        /// <param name="dataIndex">导出数据在缓冲区中的开始索引</param>
+        /// <param name="eCamModelData">接收解析结果的电子凸轮数据</param>
+        /// <returns>电子凸轮数据之后的索引，可作为下一个导出数据的开始索引</returns>
+        public static int ParseImportData(byte[] buffer, int dataIndex, ServoLib.Data.ECamModel.ECamModel eCamModelData)
         {
             // 记录索引列表的记录对象
             IndexListRecord indexlistRecord = new IndexListRecord();
@@ -86,6 +121,9 @@
 
             // 解析电子凸轮数据
             dataIndex = ecamRecord.ParseData(buffer, dataIndex, eCamModelData);
+
+            // 返回下一个导出数据的开始索引
+            return dataIndex;
         }
         #endregion
     }
